The candle animation runs every frame for every light, and it does far more engine work than the motion needs. For each light it looks up the same object several times, reads back a position it has just written, measures a distance whose result is usually thrown away, and keeps writing positions that have not changed. In a scene with many candles this cost grows with every light and buys nothing. Make the per-frame work per light as small as it can reasonably be. The movement, the range flicker and the moment new random targets are chosen must stay exactly as they are.

Update runs LightFlicker and then ShakeLight, and both loop over every light. Nearly all the cost in those loops is probably in property access on Unity objects, because transform, localPosition, range and Time.deltaTime each cross from managed code into the engine. The arithmetic between those calls is small, so the number of crossings per light is what I want to bring down.

In the movement loop each light goes through candleLight[i].transform three times: once to write the position, once to read it for MoveTowards and once more for the distance. It reads localPosition twice, writes it once and asks for Time.deltaTime once. That is seven engine accesses. LightFlicker adds three more per light: a read of range, another Time.deltaTime and a write of range. Four lights therefore cost forty accesses a frame.

Most of these are redundant. A light's Transform does not change during its life, so Start can store it next to the starting position, in an array with the same indexing. Time.deltaTime is constant within a frame, so Update can read it once and hand it to both methods, and each method can multiply it by its own speed before its loop. The position to measure from is the value MoveTowards has just returned, so there is no need to ask the engine for it again. At most four accesses per light remain, plus one frame time read, which makes seventeen for the same four lights.

The distance check has a quirk I have to preserve. moveLight is overwritten on every pass of the loop, so only the last light's distance survives, and the results for all the others are discarded. I can compute the distance for the last index alone and get the same decision. Making all lights wait for each other, or giving each its own target timing, might look nicer, but it would change the animation. I also keep the check inside the loop: with no lights at all, moveLight then stays as it was, as it does today, and nothing indexes position minus one.

I considered comparing squared distance against .0001f to save a square root. Rounding could shift the outcome by a frame right at the threshold, and with one distance per frame the saving is negligible. Vector3.Distance against .01f stays, and so does the strict comparison: a distance of exactly .01f still counts as arrived.

There is also waste in the writes. Take two lights with movementSpeed at 0.5 and a frame time of 0.02, so each step is 0.01. The first light is 0.025 from its target and the last one is 0.125 away. The first arrives on the third frame. The last is about 0.015 away after eleven frames and about 0.005 away after twelve, which is when moveLight turns false. In the present code the first light is assigned its unchanged position on frames four to twelve, nine times in all. With the new check those nine writes are skipped, and moveLight still turns false on the twelfth frame.

That check has to be exact. The == operator on Vector3 treats positions within roughly 0.00001 of each other as equal. With a movementSpeed of 0.001 and a frame time of 0.005 the step is 0.000005, so an == test would call every step unchanged and the light would never move. Comparing x, y and z separately writes any real difference, however small. I prefer this to Equals as well, since older engine versions may only offer the overload that boxes its argument, and garbage on every frame would defeat the purpose.

LightFlicker gets the same treatment with less to gain. A light with range 1.2 heading for 1.5, at a change speed of 0.5 and a frame time of 0.02, goes to 1.21 before and after. The write is skipped only when the value does not move, for instance when the frame time is zero or when both limits and the light already sit at 1. I still read range from the light each frame and do not keep my own copy, because another script may set it and today such a value is picked up on the next frame. The same reasoning keeps the single localPosition read. currentLightStrengh is assigned at the top of every pass, so it carries nothing between frames and can be a local variable.

The order of work has to hold too. targetLight is shared and can flip partway through the loop, so the lights must still be visited in array order with the target decided before each move. The random picks happen before the movement and are not affected. One thing remains to be checked: whether anything watches hasChanged on these transforms, since an identical write might set it. That seems unlikely for candle lights.

A test should run two lights at unequal distances with a fixed random seed and compare positions, ranges and the frame on which new targets appear against the present behaviour. It should also cover an object with no lights, a frame time of zero, and a step smaller than the Vector3 equality tolerance. The header comment should mention the stored transforms and the shared frame time, and the comment on the distance check needs new wording, because the flag is no longer rewritten for each light.

@@ -1,8 +1,9 @@
 /*
  * Animates every Light found under this object when Start runs. Each frame it drifts each light's
  * range between two limits and nudges each light's local position toward a random point near where
- * it started. Start caches the lights and their starting local positions in index-aligned arrays.
- * Update then calls LightFlicker before ShakeLight. Lights added after Start are not picked up.
+ * it started. Start caches the lights, their transforms and their starting local positions in
+ * index-aligned arrays. Update then calls LightFlicker before ShakeLight, passing both the same
+ * frame time. Lights added after Start are not picked up.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
     private Vector3[] lightOriginalPos;
     private Vector3[] lightNewPos;
-    private float currentLightStrengh;
+    private Transform[] lightTransforms;
     private float targetLight;
     private Light[] candleLight;
     private int ammountOfLights;
@@ -34,20 +35,24 @@
         ammountOfLights = candleLight.Length;
         lightOriginalPos = new Vector3[ammountOfLights];
         lightNewPos = new Vector3[ammountOfLights];
+        lightTransforms = new Transform[ammountOfLights];
 
         for (int i = 0; i < ammountOfLights; i++)
         {
-            lightOriginalPos[i] = candleLight[i].transform.localPosition;
+            lightTransforms[i] = candleLight[i].transform;
+            lightOriginalPos[i] = lightTransforms[i].localPosition;
         }
     }
 
     private void Update()
     {
-        LightFlicker();
-        ShakeLight();
+        float deltaTime = Time.deltaTime;
+
+        LightFlicker(deltaTime);
+        ShakeLight(deltaTime);
     }
 
-    private void ShakeLight()
+    private void ShakeLight(float deltaTime)
     {
         if (!moveLight)
         {
@@ -64,32 +69,48 @@
 
         if (moveLight)
         {
+            float maxStep = deltaTime * movementSpeed;
+            int lastLight = ammountOfLights - 1;
+
             for (int i = 0; i < ammountOfLights; i++)
             {
-                candleLight[i].transform.localPosition = Vector3.MoveTowards(candleLight[i].transform.localPosition,
-                    lightNewPos[i], Time.deltaTime * movementSpeed);
+                Transform lightTransform = lightTransforms[i];
+                Vector3 currentPos = lightTransform.localPosition;
+                Vector3 nextPos = Vector3.MoveTowards(currentPos, lightNewPos[i], maxStep);
 
-                float distance = Vector3.Distance(candleLight[i].transform.localPosition, lightNewPos[i]);
-                // This is rewritten for each light in turn, so the last light's distance decides
-                // when fresh random targets are picked.
-                moveLight = (distance > .01f) ? true : false;
+                // Lights already at their target need no write. The components are compared one by
+                // one because Vector3 == is approximate and would swallow very small steps.
+                if (nextPos.x != currentPos.x || nextPos.y != currentPos.y || nextPos.z != currentPos.z)
+                {
+                    lightTransform.localPosition = nextPos;
+                }
+
+                // Only the last light's distance decides when fresh random targets are picked.
+                if (i == lastLight)
+                {
+                    moveLight = Vector3.Distance(nextPos, lightNewPos[i]) > .01f;
+                }
             }
         }
     }
 
-    private void LightFlicker()
+    private void LightFlicker(float deltaTime)
     {
+        float maxChange = deltaTime * lightChangeSpeed;
+
         foreach (Light light in candleLight)
         {
-            currentLightStrengh = light.range;
+            float currentLightStrengh = light.range;
             // One targetLight is shared by all lights. A light at or above the maximum sends the
             // target to the minimum, and it stays there until a light falls to the minimum. With
             // the defaults, a full swing from 0.5 to 1.5 at 0.5 per second takes two seconds.
             if (currentLightStrengh >= maxLightStrengh) targetLight = minLightStrengh;
             else if (currentLightStrengh <= minLightStrengh || targetLight != minLightStrengh) targetLight = maxLightStrengh;
-            currentLightStrengh =
-                Mathf.MoveTowards(currentLightStrengh, targetLight, Time.deltaTime * lightChangeSpeed);
-            light.range = currentLightStrengh;
+            float newLightStrengh = Mathf.MoveTowards(currentLightStrengh, targetLight, maxChange);
+            if (newLightStrengh != currentLightStrengh)
+            {
+                light.range = newLightStrengh;
+            }
         }
     }
 }
